When a car at this track gets an odd garage setup, nothing in the console says whether the default, advanced or AI setup was handed out, or with which values. In the editor and development builds, each request should leave one readable line naming the class, the kind of setup and its main values. Release builds should stay silent, and the returned setups must not change.

All three methods end the same way: they assign the last fields of a fresh GarageSetup, such as qualify_time, and return it. Nothing is written anywhere on the way out. Somebody chasing a badly handling car has no trace of which of the three methods supplied the numbers, and can only guess or attach a debugger. The AI summary comment says that most values differ there while toe, gearbox, rear_end_ratio and a few others stay put, so mixing up two setups is easy and hard to notice by eye.

I put one call to a private helper, LogSetup, just before each return. At that point every field has its final value, so the line describes what the caller really receives. Logging where the object is created would be less useful: another method returns a new Sears_PointTruckTrackData, but at that moment no setup has been requested yet. The helper takes the kind as a string, because the setup's assigned fields that I can point to carry no label of their own. One shared helper also keeps the three lines in the same shape, so they can be compared side by side.

The main risk is noise. The AI method is probably asked once per opponent, which could mean many identical lines, though that still has to be checked. I therefore mark the helper with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls together with their arguments, so no string is built. A runtime check of Debug.isDebugBuild would also work, but it leaves the calls in the shipped code for no gain. I write the attribute with its full System.Diagnostics name, since importing that namespace would make Debug ambiguous with Unity's class.

As an example, take a call to GetDefaultSetup in the editor. Today it returns the setup and the console stays empty. Afterwards it returns the same setup, and the console gets one line starting "Sears_PointTruckTrackData default setup:", followed by swaybar, spoiler, heights, springs, cambers, pressures and the rest. GetAISetup gives the same layout starting "Sears_PointTruckTrackData AI setup:". I separate the entries with semicolons, because floats may print with a decimal comma on some machines and commas between entries would then be confusing. Camber, spring and pressure are printed for all four wheels, so a left-right difference shows up. I leave out bump, rebound and the gearbox values to keep the line readable. rear_end_ratio goes in even though the three setups share it, as a quick check on the class's own figure.

The helper only reads the setup, so the returned values are unaffected. A test in the editor should call each method once, expect exactly one ordinary log line with the matching kind, and confirm that the returned fields still equal the literals. It should also call one method twice and expect two lines, since nothing suppresses repeats. A release player build is worth a manual look to confirm that it stays silent.

@@ -79,6 +79,7 @@
             setup.reserved0 = 0;
             setup.reserved1 = 0;
             setup.qualify_time = 0;
+            LogSetup("default", setup);
             return (NHostData.GarageSetup)setup;
         }
 
@@ -136,6 +137,7 @@
             setup.reserved1 = 0;
             setup.qualify_time = 0;
 
+            LogSetup("advanced", setup);
             return (NHostData.GarageSetup)setup;
         }
 
@@ -207,7 +209,35 @@
             setup.reserved1 = 0;
             setup.qualify_time = 0;
 
+            LogSetup("AI", setup);
             return (NHostData.GarageSetup)setup;
+        }
+
+        /// <summary>
+        /// Writes one console line with the kind of setup and its main values. Calls are compiled
+        /// out everywhere except in the editor and in development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogSetup(string kind, NHostData.GarageSetup setup)
+        {
+            // Entries are split by semicolons because some cultures print floats with a comma.
+            Debug.Log(typeof(Sears_PointTruckTrackData).Name + " " + kind + " setup:"
+                + " front swaybar " + setup.front.swaybar
+                + "; front spoiler " + setup.front.spoiler
+                + "; height f/r " + setup.front.height + "/" + setup.rear.height
+                + "; spring lf/rf/lr/rr " + setup.wheel_lf.spring + "/" + setup.wheel_rf.spring
+                + "/" + setup.wheel_lr.spring + "/" + setup.wheel_rr.spring
+                + "; camber lf/rf/lr/rr " + setup.wheel_lf.camber + "/" + setup.wheel_rf.camber
+                + "/" + setup.wheel_lr.camber + "/" + setup.wheel_rr.camber
+                + "; pressure lf/rf/lr/rr " + setup.wheel_lf.tire_pressure
+                + "/" + setup.wheel_rf.tire_pressure
+                + "/" + setup.wheel_lr.tire_pressure + "/" + setup.wheel_rr.tire_pressure
+                + "; wheel_lock " + setup.wheel_lock
+                + "; brake_bias " + setup.brake_bias
+                + "; rear_end_ratio " + setup.rear_end_ratio
+                + "; weight left/nose " + setup.left_weight + "/" + setup.nose_weight
+                + "; trackbar l/r " + setup.trackbar_l + "/" + setup.trackbar_r);
         }
 
     }
